The connection id text is spelled out twice in `ConnectionIdConverter`: once for set-points that are found and once, with an empty third segment, for those that are not. The hold and field-bus branches also repeat the same not-found check and position arithmetic, using bare numbers 9, 18 and 3 that only comments explain. Someone changing the format or the spacing has to keep several places in step. The id format should be written once and the index rule should exist once, with its numbers named. Every id the converter returns today must stay exactly the same.

The converter builds a string of the form `StateMachineSetPointConnection_{id}|1|{index}|SetPointLines_{id}`. Only the third segment depends on the device; the rest comes from the set-point's `UniqueId`. Yet the whole string is written twice: once as `defaultConnectionId` before the switch, with nothing between the second and third bars, and once in the final return with `index` filled in. If one copy changes and the other does not, set-points missing from the active list get an id of a different shape from all the others, and nothing in the compiler would catch it.

The second repetition sits in the switch. The hold branch sets `index` to 9, looks up a position, returns the default text if that position is negative, and otherwise adds 3 times the position. The field-bus branch does the same from 18. The only real differences are the start number and how the position is found. The rest is one rule written twice, and the step of 3 is a literal in both copies, with a comment beside just one of them.

Both problems come from `index` being a plain `int`. It has no way to say that there is no index, so the not-found case has to leave the method early with its own finished string. If `index` is an `int?`, null can carry that meaning to the single return at the end. An interpolated string renders a null nullable as empty text, which is exactly the empty third segment that `defaultConnectionId` spells out by hand. The early returns and the second copy of the format then have no reason to exist.

For the arithmetic I want a small private static method, `GetConnectionIndex`, that takes a start index and a position. It returns null for a negative position and otherwise the start plus the step times the position. The three numbers become private constants, `HoldStartIndex`, `FieldBusStartIndex` and `SetPointIndexStep`, so each is explained where it is defined. The method uses a plain `if` rather than a conditional expression, because mixing null and `int` in a conditional would need a cast that only adds noise.

I considered going further and moving the lookup into the shared method too, since both branches use `FirstOrDefault` on `UniqueId` and then `IndexOf`. The hold branch, however, searches a reversed copy while the field-bus branch searches its list directly. A common version would have to take the element type plus a selector, or work on a projected list of ids. Searching reversed ids could also pick a different entry if two hold set-points ever shared an id, because the present code first picks the earliest match in list order. Leaving both lookup expressions as they are avoids that question, and they are short enough to read in place.

Take a device whose active source is the hold configuration, with three hold set-points, the first of which has the id `A`. Its position in the reversed list is 2. Today `index` starts at 9, has 6 added, and the result is `StateMachineSetPointConnection_A|1|15|SetPointLines_A`. With the new lines `GetConnectionIndex` receives 9 and 2, returns 15, and the final return yields the same text. In the field-bus branch, the second entry has position 1 and gives 18 plus 3, so 21, both before and after.

Now take an id `B` that is not in the active list. `FirstOrDefault` finds nothing, `IndexOf` gives -1, and today the method returns `defaultConnectionId`, which is `StateMachineSetPointConnection_B|1||SetPointLines_B`. With the change the helper returns null for -1, the switch ends normally, and the return produces the same text with nothing between the two bars. Position 0 must not be caught by that check: it is a valid position and still gives 9 or 18.

The initial value stays 0, because sources without a case of their own rely on it, and it must not become null now that the type allows it. Otherwise those sources would lose their `0` segment. The assignment in the local branch compiles unchanged against an `int?`.

One thing I leave alone deliberately: the first of four hold set-points has reversed position 3 and gives 18, the same number as the first field-bus entry. That already happens today, and since only one source is active at a time it is probably harmless. Putting a limit on it would alter results, which is not the aim here.

The comments need care as well. The one about the empty third segment moves to the nullable variable, and the description of the result form should say when the index is empty, since one return now covers both cases. A test should pin the full strings: first and last hold entries, first and second field-bus entries, a missing id under each of those two sources, and the local source giving `0`. Comparing whole strings matters, because the empty segment is the part most easily broken.

@@ -14,6 +14,21 @@
     /// <seealso cref="IMultiValueConverter" />
     public class ConnectionIdConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The index of the last set-point in the hold list; hold entries are counted from the end.
+        /// </summary>
+        private const int HoldStartIndex = 9;
+
+        /// <summary>
+        /// The index of the first set-point in the field-bus list.
+        /// </summary>
+        private const int FieldBusStartIndex = 18;
+
+        /// <summary>
+        /// The distance between the indexes of two neighbouring set-points.
+        /// </summary>
+        private const int SetPointIndexStep = 3;
+
         /// <summary>
         /// Converts a SetPoint's universal UniqueId and its <see cref="HydraulicDeviceModel"/> to a connection id.
         /// </summary>
@@ -32,51 +47,37 @@
             {
                 if (values[1] is HydraulicDeviceModel deviceModel)
                 {
-                    // Used when the set-point is not in the active hold or field-bus list; the
-                    // third segment is left empty.
-                    string defaultConnectionId = $"StateMachineSetPointConnection_{uniqueId}|1||SetPointLines_{uniqueId}";
-                    var index = 0;
+                    // Becomes null when the set-point is not in the active hold or field-bus list;
+                    // the third segment is then left empty.
+                    int? index = 0;
 
                     // Sources with no case here keep index 0, the same as Local.
                     switch (deviceModel.StateMachine.ActiveSetPointsSource)
                     {
                         case StateMachineSetPointsSource.HoldConfiguration:
-                            index = 9;
                             // The position is counted from the end of the hold list. Example: with
                             // 3 hold set-points, the first one has reversed index 2, giving 9 + 3
                             // * 2 = 15.
                             int holdSetPointsIndex =
                                 deviceModel.HoldSetPoints.Reverse().ToList().IndexOf(
                                     deviceModel.HoldSetPoints.FirstOrDefault(x => x.UniqueId == uniqueId));
-                            if (holdSetPointsIndex < 0)
-                            {
-                                return defaultConnectionId;
-                            }
-
-                            // Each set-point is 3 units further along; hold entries start at 9.
-                            index += 3 * holdSetPointsIndex;
-
+                            index = GetConnectionIndex(HoldStartIndex, holdSetPointsIndex);
                             break;
                         case StateMachineSetPointsSource.Local:
                             index = 0;
                             break;
                         case StateMachineSetPointsSource.FieldBus:
-                            index = 18;
                             // Field-bus entries are counted in list order from 18. Example: the
                             // second entry gives 18 + 3 * 1 = 21.
                             int fieldBusSetPointsIndex = deviceModel.FieldBusSetPoints.IndexOf(
                                 deviceModel.FieldBusSetPoints.FirstOrDefault(x => x.UniqueId == uniqueId));
-                            if (fieldBusSetPointsIndex < 0)
-                            {
-                                return defaultConnectionId;
-                            }
-
-                            index += 3 * fieldBusSetPointsIndex;
+                            index = GetConnectionIndex(FieldBusStartIndex, fieldBusSetPointsIndex);
                             break;
                     }
 
                     // The result has the form
-                    // "StateMachineSetPointConnection_{id}|1|{index}|SetPointLines_{id}".
+                    // "StateMachineSetPointConnection_{id}|1|{index}|SetPointLines_{id}", where
+                    // {index} is empty if the set-point is not in the active list.
                     return $"StateMachineSetPointConnection_{uniqueId}|1|{index}|SetPointLines_{uniqueId}";
                 }
             }
@@ -99,5 +100,23 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Calculates the index that a set-point has in its connection id.
+        /// </summary>
+        /// <param name="startIndex">The index that belongs to position 0.</param>
+        /// <param name="position">The position of the set-point, negative if it is not in its list.</param>
+        /// <returns>
+        /// The index, or null if the set-point is not in its list.
+        /// </returns>
+        private static int? GetConnectionIndex(int startIndex, int position)
+        {
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return startIndex + (SetPointIndexStep * position);
+        }
     }
 }
